On Android 10 and below, installing the Wi-Fi profile can report success although the supplied profile is not in use. On Android 10, a second installation for a known network, for example with a renewed client certificate, is accepted as a duplicate and the old profile stays. Below Android 10, a refused network still counts as installed, and a saved one is left disabled even when auto-join is wanted.

The latest profile should replace the earlier one, even if that briefly drops the connection. Auto-join should be respected below Android 10, and a refused network should raise an error.

ConfigureEnterpriseWifi promises in its summary that true means the profile is expected to be in place. On the two older installation paths the present lines do not earn that promise. They hand something to the platform and then either ignore the answer or read it too kindly.

On Q the code calls AddNetworkSuggestions and treats SuggestionsErrorAddDuplicate the same as SuggestionsSuccess, with the comment that the profile is already known. That holds for the network, but not necessarily for the profile. As I understand Android 10, a suggestion counts as a duplicate by its network name and key management, and the certificates and client key play no part in the comparison. The platform keeps what it has and discards what it was just given.

Take a device on Q that already has a suggestion for Corp carrying client certificate A, and install Corp again with certificate B. Under the present lines the status is SuggestionsErrorAddDuplicate, the log says the profile has been added successfully, and isSuccessExpected stays true. The device still presents A. Once A expires, the network stops working even though the last installation looked fine, and nothing in the log points at the reason.

Below Q the situation is different but the effect is similar. AddNetwork returns the network id, or -1 when the system does not accept the configuration, and the present line drops that value. A refusal, which can happen when a network of that name belongs to another app, therefore ends in true as well.

There is a second gap on that path. The platform documents that a network added through AddNetwork is disabled until EnableNetwork is called for it. The code sets StatusField to Enabled on the configuration, which suggests that somebody expected this to be enough, but the documented contract does not rely on that field. The model has an AutoJoin flag, and the lines below Q never consult it.

For Q I want the duplicate status to trigger a replacement: remove the known suggestion, add the new one, and judge the second answer. The same list can be passed to both calls, because removal presumably finds its target by the same comparison that produced the duplicate. With the Corp example, the first add gives the duplicate status, the removal gives SuggestionsSuccess, the second add gives SuggestionsSuccess, and B is what the platform holds when the method returns true.

I considered removing the suggestion up front on every call, which would avoid looking at the duplicate status. But a first installation would then begin with a removal that has nothing to remove, and I would have to ignore its error status. Reacting to the duplicate keeps the ordinary first installation at a single call and lets me treat a failed removal as a real failure. I also considered comparing the old and new profiles to skip needless replacements, but as far as I know reading back an app's own suggestions only arrives with API 30, so on Q there is nothing to compare against.

The price is that installing an identical profile again on Q also goes through removal, and the platform disconnects from a network whose suggestion is withdrawn. A short drop during an installation that the user has started is acceptable, and far better than silently keeping an outdated certificate. There is also a small window in which the old suggestion is gone and the new one is not yet accepted. If the second add fails, the method throws the status name, so the caller learns that the installation did not work, though the earlier profile is not restored.

After a replacement, a second duplicate status should no longer pass as success. It would mean that the removal did not take effect, so it belongs in the default branch that throws. The SuggestionsErrorAppDisallowed case keeps its meaning: it opens the GrantWifiControl dialog and yields false. I expect it to come back from the first add, before any removal has happened, so a user who has not granted Wi-Fi control loses nothing.

For the path below Q, I keep the returned id and throw when it is -1. An exception fits better than false here, because false is documented as an outcome that still depends on the user, and no dialog or settings screen follows in this case. Throwing is also what the Q path already does for a status it cannot handle. The view model returns the result of ConfigureEnterpriseWifi straight on, so its own callers probably cope with exceptions from the Q path already, but that should be checked for devices below Q as well.

When the id is valid and AutoJoin is set, I call EnableNetwork with false as the second argument, so the network becomes a candidate for joining without forcing the device off its current connection. When AutoJoin is not set, I leave the network as the platform saved it, which is what happens today. If Corp is saved under id 7 with AutoJoin true, the present lines stop after the add, while the new ones also enable 7. If the add returns -1, the present lines lead to true and the new ones throw with the network name in the message.

A failed EnableNetwork is less serious than a refused add. The profile is stored and the user can still pick it in the Wi-Fi settings, so I only log a warning and let the method return true. Turning this into an exception would report a missing profile that is in fact there, perhaps merely because Wi-Fi is switched off at that moment.

Both paths now hold enough decisions to deserve their own methods, SaveNetwork and SuggestNetwork, which leaves the API level choice in ConfigureEnterpriseWifi easy to read. SuggestNetwork returns the expected-success value directly, and SaveNetwork either completes or throws, so the initial true stands for it. The CA1416 suppression has to accompany the moved calls, since a pragma covers only the text it encloses. The file header and the method summary also need new wording, because they describe a plain add on both paths and mention only the suggestion status as a reason to throw. The signature and the path for R and later need no change.

Tests would have to run on devices or emulators, as the platform classes do the work. On API 29, installing the same network twice with different client certificates should leave the second in use and return true, and a disallowed app should still get the dialog and false. On API 28, a saved network should be enabled when AutoJoin is true and not be enabled by this code when it is false, and a refused add should throw instead of returning true. The duplicate comparison on Q is the one platform assumption I would confirm first, because the replacement rests on it.

@@ -2,8 +2,9 @@
  * Installs an EAP-TLS enterprise Wi-Fi profile on Android. ConfigureEnterpriseWifi builds a
  * WifiEnterpriseConfig from the identity, the domain suffix, the CA certificates with self-signed
  * ones placed first, and the client key and certificate pulled out through a PKCS#12 round trip.
- * It then chooses by API level: below Q it adds a WifiConfiguration directly, on Q it adds a
- * network suggestion, and on R and later it opens the system add-network screen through
+ * It then chooses by API level: below Q it saves a WifiConfiguration and enables it when
+ * auto-join is wanted, on Q it adds a network suggestion that replaces an earlier one for the
+ * same network, and on R and later it opens the system add-network screen through
  * MainActivity. On R and later the result arrives in MainActivity.OnActivityResult under the
  * caller's requestCode.
  */
@@ -24,8 +25,8 @@
         /// <summary>
         /// Returns true when the profile is expected to be in place already. It returns false when
         /// the outcome depends on the user: granting Wi-Fi control on Q, or confirming the settings
-        /// screen on R and later. An unexpected suggestion status throws. requestCode is used only
-        /// on R and later.
+        /// screen on R and later. An unexpected suggestion status throws, and so does a network
+        /// that the system refuses to save below Q. requestCode is used only on R and later.
         /// </summary>
         public bool ConfigureEnterpriseWifi(string entityId, WlanModel wlanModel, List<X509Certificate2> caCerts, X509Certificate2? clientCert, int requestCode)
         {
@@ -106,16 +107,7 @@
 #pragma warning disable CA1416
             if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Q)
             {
-                var wifiConfig = new global::Android.Net.Wifi.WifiConfiguration();
-                // WifiConfiguration expects a text SSID in double quotes, so Corp is stored as
-                // "Corp".
-                wifiConfig.Ssid = $"\"{wlanModel.Ssid}\"";
-                // Both WPA-EAP and IEEE 802.1X key management are allowed for this network.
-                wifiConfig.AllowedKeyManagement.Set((int)global::Android.Net.Wifi.KeyManagementType.WpaEap);
-                wifiConfig.AllowedKeyManagement.Set((int)global::Android.Net.Wifi.KeyManagementType.Ieee8021x);
-                wifiConfig.StatusField = (global::Android.Net.Wifi.WifiStatus.Enabled);
-                wifiConfig.EnterpriseConfig = enterpriseConfig;
-                wifiManager.AddNetwork(wifiConfig);
+                SaveNetwork(wifiManager, wlanModel, enterpriseConfig);
             }
             else
             {
@@ -130,26 +122,7 @@
 
                 if (global::Android.OS.Build.VERSION.SdkInt == global::Android.OS.BuildVersionCodes.Q)
                 {
-                    var r = wifiManager.AddNetworkSuggestions(new List<global::Android.Net.Wifi.WifiNetworkSuggestion> { suggestion });
-                    switch (r)
-                    {
-                        case global::Android.Net.Wifi.NetworkStatus.SuggestionsSuccess:
-                        // A duplicate suggestion means the profile is already known, so it counts
-                        // as success.
-                        case global::Android.Net.Wifi.NetworkStatus.SuggestionsErrorAddDuplicate:
-                            Log.Info($"Wifi profile has been added successfully.");
-                            break;
-                        // The user must first allow this app to change Wi-Fi in the system
-                        // settings. The dialog explains how, and the method returns false.
-                        case global::Android.Net.Wifi.NetworkStatus.SuggestionsErrorAppDisallowed:
-                            isSuccessExpected = false;
-                            // this is handled when user taps on Wifi access link, it wont occur if the installation follows the application instructions.
-                            GrantWifiControl();
-                            break;
-                        default:
-                            // Any other status aborts with the status name as the message.
-                            throw new Exception(r.ToString());
-                    }
+                    isSuccessExpected = SuggestNetwork(wifiManager, suggestion);
                 }
                 else
                 {
@@ -175,11 +148,83 @@
 		}
 
         /// <summary>
+        /// Saves the network directly, which is the way below Q. Throws when the system refuses to
+        /// save it.
+        /// </summary>
+        void SaveNetwork(global::Android.Net.Wifi.WifiManager wifiManager, WlanModel wlanModel, global::Android.Net.Wifi.WifiEnterpriseConfig enterpriseConfig)
+        {
+#pragma warning disable CA1416
+            var wifiConfig = new global::Android.Net.Wifi.WifiConfiguration();
+            // WifiConfiguration expects a text SSID in double quotes, so Corp is stored as "Corp".
+            wifiConfig.Ssid = $"\"{wlanModel.Ssid}\"";
+            // Both WPA-EAP and IEEE 802.1X key management are allowed for this network.
+            wifiConfig.AllowedKeyManagement.Set((int)global::Android.Net.Wifi.KeyManagementType.WpaEap);
+            wifiConfig.AllowedKeyManagement.Set((int)global::Android.Net.Wifi.KeyManagementType.Ieee8021x);
+            wifiConfig.StatusField = (global::Android.Net.Wifi.WifiStatus.Enabled);
+            wifiConfig.EnterpriseConfig = enterpriseConfig;
+
+            // AddNetwork returns -1 when the network is refused.
+            var networkId = wifiManager.AddNetwork(wifiConfig);
+            if (networkId == -1)
+            {
+                throw new Exception($"Wifi network {wlanModel.Ssid} could not be saved.");
+            }
+
+            // An added network stays disabled until it is enabled by its id. Passing false keeps
+            // the current connection and only makes the network available for joining.
+            if (wlanModel.AutoJoin && !wifiManager.EnableNetwork(networkId, false))
+            {
+                Log.Warn($"Wifi network {wlanModel.Ssid} has been saved but could not be enabled.");
+            }
+#pragma warning restore CA1416
+        }
+
+        /// <summary>
         /// Downloading a profile needs no follow-up on Android.
         /// </summary>
         public void ProfileDownloaded()        
         {
 	        // Intentionally left blank
+        }
+
+        /// <summary>
+        /// Adds the network suggestion on Q, replacing an earlier one for the same network. Returns
+        /// false when the user must first grant Wi-Fi control, and throws on any other failure.
+        /// </summary>
+        bool SuggestNetwork(global::Android.Net.Wifi.WifiManager wifiManager, global::Android.Net.Wifi.WifiNetworkSuggestion suggestion)
+        {
+#pragma warning disable CA1416
+            var suggestions = new List<global::Android.Net.Wifi.WifiNetworkSuggestion> { suggestion };
+            var r = wifiManager.AddNetworkSuggestions(suggestions);
+            if (r == global::Android.Net.Wifi.NetworkStatus.SuggestionsErrorAddDuplicate)
+            {
+                // Q keeps the known suggestion with its old certificates, so it has to be removed
+                // before the new one can take its place.
+                Log.Info("Wifi profile is already known and will be replaced.");
+                var removed = wifiManager.RemoveNetworkSuggestions(suggestions);
+                if (removed != global::Android.Net.Wifi.NetworkStatus.SuggestionsSuccess)
+                {
+                    throw new Exception(removed.ToString());
+                }
+                r = wifiManager.AddNetworkSuggestions(suggestions);
+            }
+
+            switch (r)
+            {
+                case global::Android.Net.Wifi.NetworkStatus.SuggestionsSuccess:
+                    Log.Info($"Wifi profile has been added successfully.");
+                    return true;
+                // The user must first allow this app to change Wi-Fi in the system settings. The
+                // dialog explains how.
+                case global::Android.Net.Wifi.NetworkStatus.SuggestionsErrorAppDisallowed:
+                    // this is handled when user taps on Wifi access link, it wont occur if the installation follows the application instructions.
+                    GrantWifiControl();
+                    return false;
+                default:
+                    // Any other status aborts with the status name as the message.
+                    throw new Exception(r.ToString());
+            }
+#pragma warning restore CA1416
         }
 
         /// <summary>
